The search scope in the search box can only be chosen by clicking the combo box. It always starts on "this manual", and a host has no way to set or read the current scope. A window that wants to remember the user's choice, or open with "all loaded manuals" preselected, cannot do it. Make the scope a bindable, two-way property of the control that stays in step with the combo box.

Also, the control's Loaded event can fire again when it re-enters the tree. When that happens, the scope list must not gain duplicate entries or lose the chosen scope.

Today the scope of a search exists only as the combo box's selection. Both the Enter-key handler and the search button compute the flag on the spot with `SearchScopeComboBox.SelectedIndex == 1`. The comments explain the mapping: index 1 is the second item added in the Loaded handler ("all loaded manuals"), and index 0 or no selection (-1) gives false. Nothing outside the control can read that state except by catching a Searched event and casting the args. Nothing can set it at all, because the Loaded handler ends by forcing `SelectedIndex = 0`.

The control already has a pattern for exposing state to hosts. `IsIndexing` is a dependency property with a static callback, framework metadata that binds two-way by default, and a plain CLR wrapper. The natural way to give hosts the scope is a second property built exactly the same way, `SearchAllManuals`, with a default of false. That default matches the current behaviour of selecting index 0. I also declare its metadata and callback fields before the Register call, which the existing comment warns about for static initializer order.

I considered two alternatives. One is exposing the combo box itself, or its SelectedIndex. That leaks the item order, which is an implementation detail of the Loaded handler. The other is adding a constructor parameter or a one-shot "initial scope" setter. That would not let a host observe later changes or persist the user's choice through a binding. A two-way dependency property covers both directions and fits how `IsIndexing` is consumed.

The property and the combo box have to be kept in sync in both directions. From the user's side, I subscribe to `SearchScopeComboBox.SelectionChanged` in the constructor, right after `InitializeComponent`, since I cannot rely on the XAML wiring anything new. The handler writes `SearchAllManuals = SelectedIndex == 1`. It ignores a selection of -1. While items are being added the combo box has no selection yet, and a transient -1 must not clobber a value the host set before loading.

From the host's side, the property-changed callback sets `SelectedIndex` to 1 or 0. It only does this when the combo box exists and already holds both items. Before loading there is nothing to select, and the Loaded handler applies the current value at that point instead of the hard-coded 0.

Re-entrancy is not a concern here. A dependency property does not invoke its changed callback when the new value equals the old one. Setting SelectedIndex to the index it already has does not raise SelectionChanged. So a user pick flows into the property, the callback sets the same index again, and the chain stops.

Once the property exists, the two places that raise Searched can simply pass `SearchAllManuals` instead of recomputing from the index. After loading, the two agree by construction, so this changes nothing for a user who clicks the combo box. The only difference is before the combo box has items. If a host had set the property to true and a search were somehow raised that early, the event would now carry true. Today it would carry false, because the index is -1. That is the intended meaning, and the Enter-key comment that talks about index 0 and -1 has to be rewritten to describe the property instead.

The Loaded handler needs more attention now that the scope is durable state. WPF raises Loaded each time an element is connected to a loaded tree. A search box inside a tab or a templated region can be unloaded and loaded again, and the handler today is not idempotent. It adds "this manual" and "all loaded manuals" every time, so a second load leaves four items. It also captures `ActualWidth` as the "empty" width, but on a second load that width already includes the earlier MinWidth. The computed MinWidth therefore grows with each load.

With the duplicates, selecting the third or fourth item would report a scope of false under the index-1 mapping, even though the fourth item reads "all loaded manuals". That would make the new property lie. So I wrap the population and measuring in a check that the combo box has no items yet. Only the final selection step runs on every load, and it now selects from `SearchAllManuals` rather than always 0. The measuring logic stays as it is, just indented inside the check. The comment about the width of the empty combo box remains true, because the first load still captures it before any item exists.

Here is how a host that binds `SearchAllManuals` to a saved setting of true behaves. Under the present code there is no such property. When the control loads, the scope shows "this manual", and pressing Enter with "waveform" in the box raises Searched with Query "waveform" and SearchAllManuals false. Under the new code, the Loaded handler sees the property is true and selects index 1, so the same Enter press raises Query "waveform" with SearchAllManuals true.

In the other direction, the user picks "all loaded manuals". Today that only changes SelectedIndex to 1. Afterwards, SelectionChanged also sets the property to true, and the two-way binding writes true back to the host's setting.

For a second Loaded event, assume the user had chosen "all loaded manuals". Today the combo box ends up with four items and the selection snaps back to index 0, so the next search silently goes to this manual only. With the new lines it keeps its two items, its MinWidth is untouched, and index 1 is selected again from the property, so the scope survives.

A few edge cases remain. A host could set the property before `InitializeComponent` has created the combo box, for example through a style applied to the user control. The callback therefore checks for a null `SearchScopeComboBox` as well as for fewer than two items. Clearing the selection programmatically (-1) leaves the property unchanged rather than flipping it to false.

The SelectionChanged subscription lives as long as the control and targets the control's own child, so it creates no lifetime problem. That is unlike the SearchManager events, which need weak handlers because the manager is a singleton. The Searched event, its args type and the routed event name stay exactly as they are.

A test should pin down four behaviours. Setting `SearchAllManuals` to true before the control loads results in index 1 being selected after Loaded. Changing the combo selection updates the property in both directions. A raised Searched event carries the property's value. Raising Loaded twice leaves exactly two items, the same MinWidth as after the first load, and the previously chosen scope still selected. A binding test with a default two-way binding should also confirm that a user selection propagates to the source without an explicit UpdateSourceTrigger.

@@ -60,6 +60,32 @@
         private void OnIsIndexingChanged(bool newValue)
         {
         }
+
+        private static PropertyChangedCallback SearchAllManualsChangedCallback = OnSearchAllManualsChanged;
+        private static FrameworkPropertyMetadata SearchAllManualsPropertyMetadata = new FrameworkPropertyMetadata(false, SearchAllManualsChangedCallback)
+        {
+            BindsTwoWayByDefault = true,
+            DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+        };
+        public static readonly DependencyProperty SearchAllManualsProperty =
+            DependencyProperty.Register("SearchAllManuals", typeof(bool), typeof(SearchBox), SearchAllManualsPropertyMetadata);
+
+        private static void OnSearchAllManualsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SearchBox).OnSearchAllManualsChanged((bool)e.NewValue);
+        }
+
+        private void OnSearchAllManualsChanged(bool newValue)
+        {
+            // Before the combo box has loaded there are no items to select; SearchScopeComboBox_Loaded
+            // applies the current value then.
+            if (SearchScopeComboBox == null || SearchScopeComboBox.Items.Count < 2)
+            {
+                return;
+            }
+
+            SearchScopeComboBox.SelectedIndex = newValue ? 1 : 0;
+        }
         #endregion
         #region Properties
         public bool IsIndexing
@@ -67,6 +93,16 @@
             get { return (bool)GetValue(IsIndexingProperty); }
             set { SetValue(IsIndexingProperty, value); }
         }
+
+        /// <summary>
+        /// The chosen search scope: false searches this manual, true searches all loaded manuals.
+        /// Binds two-way by default and stays in step with the scope combo box.
+        /// </summary>
+        public bool SearchAllManuals
+        {
+            get { return (bool)GetValue(SearchAllManualsProperty); }
+            set { SetValue(SearchAllManualsProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -77,6 +113,8 @@
         public SearchBox()
         {
             InitializeComponent();
+
+            SearchScopeComboBox.SelectionChanged += SearchScopeComboBox_SelectionChanged;
 
             // These handlers may run on whichever thread SearchManager raises its events from, so
             // they go through SetIsIndexing instead of setting the property directly.
@@ -111,6 +149,18 @@
             }
         }
 
+        private void SearchScopeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // No selection (-1) is left alone, so a scope set before the items exist is not lost.
+            if (SearchScopeComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Index 1 is the second item added in SearchScopeComboBox_Loaded (all loaded manuals).
+            SearchAllManuals = SearchScopeComboBox.SelectedIndex == 1;
+        }
+
         private void SearchTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter)
@@ -122,36 +172,42 @@
             // a search with an empty Query.
             e.Handled = true;
 
-            // Index 1 is the second item added in SearchScopeComboBox_Loaded (all loaded manuals).
-            // Index 0 or no selection (-1) gives false.
-            RaiseSearched(SearchTextBox.Text, SearchScopeComboBox.SelectedIndex == 1);
+            // SearchAllManuals follows the combo box selection once it has loaded, and before that
+            // holds whatever scope the host set (false by default).
+            RaiseSearched(SearchTextBox.Text, SearchAllManuals);
         }
 
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            RaiseSearched(SearchTextBox.Text, SearchScopeComboBox.SelectedIndex == 1);
+            RaiseSearched(SearchTextBox.Text, SearchAllManuals);
         }
 
         private void SearchScopeComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // Captured before any items are added, so this is the width of the empty combo box.
-            var normalWidth = SearchScopeComboBox.ActualWidth;
-
-            SearchScopeComboBox.Items.Add(LocalizedResources.ThisManual);
-            SearchScopeComboBox.Items.Add(LocalizedResources.AllLoadedManuals);
-
-            // The template's popup child is measured with unbounded size to get the natural width
-            // of the item list. MinWidth becomes that plus the empty width; for example, 120 + 20
-            // gives 140.
-            var popup = SearchScopeComboBox.Template.FindName("PART_Popup", SearchScopeComboBox) as System.Windows.Controls.Primitives.Popup;
-
-            var child = popup.Child as FrameworkElement;
-
-            child.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-
-            SearchScopeComboBox.MinWidth = child.DesiredSize.Width + normalWidth;
-            // Selects the first item, this manual, as the default scope.
-            SearchScopeComboBox.SelectedIndex = 0;
+            // Loaded fires again whenever the control re-enters the tree, so the items are added
+            // and the width measured only the first time.
+            if (SearchScopeComboBox.Items.Count == 0)
+            {
+                // Captured before any items are added, so this is the width of the empty combo box.
+                var normalWidth = SearchScopeComboBox.ActualWidth;
+
+                SearchScopeComboBox.Items.Add(LocalizedResources.ThisManual);
+                SearchScopeComboBox.Items.Add(LocalizedResources.AllLoadedManuals);
+
+                // The template's popup child is measured with unbounded size to get the natural width
+                // of the item list. MinWidth becomes that plus the empty width; for example, 120 + 20
+                // gives 140.
+                var popup = SearchScopeComboBox.Template.FindName("PART_Popup", SearchScopeComboBox) as System.Windows.Controls.Primitives.Popup;
+
+                var child = popup.Child as FrameworkElement;
+
+                child.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+                SearchScopeComboBox.MinWidth = child.DesiredSize.Width + normalWidth;
+            }
+
+            // Selects the item matching SearchAllManuals; by default that is the first, this manual.
+            SearchScopeComboBox.SelectedIndex = SearchAllManuals ? 1 : 0;
         }
     }
 }
